The sweep panel keeps two records of the same choice, a mode flag and a stored sweep count, and its sweep handler has separate single and ten-times branches that repeat the same energy check, popup, deduction and reward steps. A rule changed in one branch is easily missed in the other. We want one sweep path driven by one record of the mode. Costs, popup, rewards and Again must stay as they are for every button. Calling OnClickSweep directly before any button press, which today charges energy and asks for row -1, should run an ordinary single sweep.

OnClickSweep is really one procedure written out twice. Both branches compare CurEnargy with a price, open PanelTanChu with page 3 when it is too low, subtract the price, call ClearItem, then call GetItem and OrderRhythm. The only real differences are the price and the number of rows. Anyone who changes the popup or the order of these steps has to do it in both branches, and nothing would point out a missed one.

The branches survive because the mode is stored twice. isTen says whether this is a ten-times sweep, and sweepTime says how many sweeps to run, yet the second follows entirely from the first: 1 when isTen is false, 10 when it is true. OnButtonClick has to set the pair together for the two sweep buttons, and the Again branch needs its own small repair step to force sweepTime back to 1 in single mode.

There is one state where the two disagree. Start sets sweepTime to 0 and isTen to false, which describes a single sweep of zero times. No button exposes that, because the sweep buttons and Again all set the count first. OnClickSweep is public, though, so a direct call straight after Start goes into the single branch with sweepTime - 1 equal to -1. It takes one energy, then calls GetItem(-1, 1) and OrderRhythm(-1, 0). Those probably index reward arrays with that row and fail, after the energy has already gone.

So I keep isTen and drop sweepTime. Keeping the count and dropping the flag would also leave one record, but the header comment says OrderRhythm behaves differently in ten mode, so the flag has a reader beyond this handler, and a test on a count of 10 would be a less clear way to ask the same question. The count becomes a local, times, worked out in OnClickSweep at the moment it is needed, so it cannot go stale between clicks.

I could instead pull only the popup into a helper and leave the two branches standing. That removes the most visible repetition, but the check, the deduction and the three calls would still exist twice, and so would the doubled state. With times and cost as locals, the whole body fits in one straight run and the popup needs no helper, because it appears only once.

Take a ten-times click with 12 energy. Today the else branch compares 12 with 1 * 10, subtracts 10 to leave 2, and calls GetItem(0,10) and OrderRhythm(0,10). With the single path, times is 10 and cost is 10, the comparison is the same, 2 energy remains, and the two calls receive the same arguments. With 7 energy both forms open the popup and return with 7 still in place.

For a single click with 1 energy, the present code compares 1 with sweepEnergy, subtracts 1, and calls GetItem(0,1) and OrderRhythm(0,1), since sweepTime - 1 is 0. Under the new lines times is 1, cost is 1 and the calls are again GetItem(0, 1) and OrderRhythm(0, 1). The comparison stays strictly less-than, so holding exactly the price is still enough in both modes. The direct call after Start now takes this same route, with row 0 instead of row -1.

Again becomes simpler without changing its meaning. After a ten-times sweep isTen is still true, so it runs ten more; after a single one, or if it is somehow pressed first, isTen is false and it runs one. The comment there credits sweepTime with remembering the ten, and the header comment names both fields as persisting, so both need rewording to speak of isTen alone.

I leave the signatures of GetItem and OrderRhythm as they are. Both would now always be given 0 as their first argument, which makes that parameter a candidate for later tidying, but narrowing them means touching their loops as well, and the duplication I am after lives in the handler and its state. sweepTime has no access modifier and is therefore private, so no other class can depend on it by ordinary access, and OnClickSweep keeps its name, its visibility and its empty parameter list.

An existing test in ModeTests taps btnSweep and asserts that sweepSuccess is active, which should keep holding because the panel switch after the sweep is untouched. Beyond that, I would want tests that pin the energy left after a single and a ten-times sweep, the refusal at 9 energy in ten mode with nothing spent, Again after each mode, and a direct OnClickSweep call after Start that costs one energy and fills row 0 only. The last is the one case whose result is meant to differ from today.

@@ -4,7 +4,7 @@
  * reads the config into produce, and button clicks go through OnButtonClick to OnClickSweep, which
  * checks energy; GetItem then fills and grants the reward cells, and OrderRhythm reveals the rows.
  * In ten mode OrderRhythm only arms isMove, and Update then steps the list upward over ten ticks.
- * isTen and sweepTime persist between clicks, so Again repeats the last mode.
+ * isTen persists between clicks and decides how many sweeps run, so Again repeats the last mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,6 @@
 	public Item[] item1,item2,item3,item4,item5;
 	public float rhtthmTime;
 	int sweepEnergy;
-	int sweepTime;
 
 	bool isTen = false;
 	string[] produce;
@@ -51,7 +50,6 @@
 		EventTriggerListener.Get(btnGiveUp.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
 		
 		sweepEnergy = 1;
-		sweepTime = 0;
 		isTen = false;
 		// A negative selected chapter falls back to index 0.
 		int chapterIndex = DataManager.Instance.selectChapterI>0?DataManager.Instance.selectChapterI:0;
@@ -103,21 +101,16 @@
 		if (go == btnSweep.gameObject)
 		{
 			isTen = false;
-			sweepTime = 1;
 			OnClickSweep ();
 		}
 		else if(go == btnSweepTen.gameObject)
 		{
 			isTen = true;
-			sweepTime = 10;
 			OnClickSweep ();
 		}
 		else if(go == btnAgain.gameObject)
 		{
-			// In ten mode sweepTime still holds 10 from the earlier click, so Again sweeps ten
-			// times again.
-			if(!isTen)
-				sweepTime = 1;
+			// isTen still holds the mode of the earlier click, so Again repeats it.
 			OnClickSweep ();
 		}
 		else if(go == btnGiveUp.gameObject)
@@ -130,33 +123,19 @@
 	{
 		SoundManager.self.SetEffectAC (SoundManager.self.exit);
 		StopAllCoroutines ();
-		if (!isTen) {
-			// A single sweep costs sweepEnergy (1); without enough energy, the popup opens on page
-			// 3 and nothing is spent.
-			if (EnargyManager.self.CurEnargy < sweepEnergy) {
-				Singleton<UIManager>.mInstance.OpenUI (EnumUIType.PanelTanChu);
-				Singleton<UIManager>.mInstance.GetUIObject (EnumUIType.PanelTanChu).GetComponent<PanelTanChu> ().Init (3, PanelType.PanelChapterGoal);
-				return;
-			} 
-			EnargyManager.self.CurEnargy -= sweepEnergy;
-			ClearItem ();
-			GetItem(sweepTime - 1,1);
-			OrderRhythm (sweepTime - 1,sweepTime);
-		}
-		else
-		{
-			// Ten sweeps cost 1 × 10 = 10 energy, checked and taken as one amount.
-			if (EnargyManager.self.CurEnargy < sweepEnergy*sweepTime) {
-				Singleton<UIManager>.mInstance.OpenUI (EnumUIType.PanelTanChu);
-				Singleton<UIManager>.mInstance.GetUIObject (EnumUIType.PanelTanChu).GetComponent<PanelTanChu> ().Init (3, PanelType.PanelChapterGoal);
-				return;
-			}
-			EnargyManager.self.CurEnargy -= sweepEnergy*sweepTime;
-			ClearItem ();
-			GetItem(0,10);
-			OrderRhythm (0,10);
-
-		}
+		// A single sweep costs sweepEnergy (1) and ten sweeps cost 1 × 10 = 10, checked and taken
+		// as one amount; without enough energy, the popup opens on page 3 and nothing is spent.
+		int times = isTen ? 10 : 1;
+		int cost = sweepEnergy*times;
+		if (EnargyManager.self.CurEnargy < cost) {
+			Singleton<UIManager>.mInstance.OpenUI (EnumUIType.PanelTanChu);
+			Singleton<UIManager>.mInstance.GetUIObject (EnumUIType.PanelTanChu).GetComponent<PanelTanChu> ().Init (3, PanelType.PanelChapterGoal);
+			return;
+		}
+		EnargyManager.self.CurEnargy -= cost;
+		ClearItem ();
+		GetItem(0,times);
+		OrderRhythm (0,times);
 
 		sweep.gameObject.SetActive (false);
 		sweepSuccess.gameObject.SetActive (true);
